The set of 12 by 12 icons handed out through the image list is never written down anywhere in Images12. Each icon slips into a shared collection as a side effect of being constructed, so membership and order hang on where the icon fields happen to sit in the file. Please make the set and its order something a reader can see in one place, and let constructing an icon do nothing but construct it. Callers must keep getting the same icons in the same order, and icons built from in-memory images must stay out.

The private constructor does two jobs today. It passes the file name, the fallback getter and ".png" to the base class, and then it calls AllImages.Add(this). The second job is invisible at the place where an icon is declared: a line such as the one for Topic looks like a plain field, yet running it also changes a static collection. To learn what List hands out, I have to read the constructor, then the comment on AllImages, and then work through the fields in order.

The arrangement also ties things together that have no reason to be tied. The order of the image list is whatever the declaration order is, so tidying the fields quietly reorders what List returns. AllImages has to sit above every icon, because static field initializers run in textual order and the constructor would otherwise hit a null collection. The constructor also lets this escape before construction is finished. Even the capacity hint of 14 is a number kept by hand that nothing checks; the icons come to 13.

I want AllImages to be a plain collection initializer that names its members, placed directly after the last icon. The constructor body then becomes empty, and the set and its order can be read in one place. The textual-order rule still applies, only the other way round: the collection now has to come after the icons, since an icon declared below it would still be null when the collection is built. That is easy to break without noticing, so the comment on the field has to say it.

I considered finding the icons by reflection over the static fields. It would spare the upkeep of a second mention, but it swaps one hidden mechanism for another, and reflection does not promise to return fields in declaration order. An array would express a fixed set slightly better than a List<Images12>. However, AddRange is called directly on the ImageList, which is not a framework method, so it is probably an extension helper in this program, and its parameter type would need checking. Keeping the field as List<Images12> means that call binds exactly as it does now.

The lock in the getter deserves a thought, because the constructor adds to the collection without taking it. Filling is safe only because static initialization finishes before another thread can use the type. One could argue that a collection that is never modified afterwards needs no lock. But the lock also keeps two simultaneous reads of List from going through the same icons at once, and AddRange probably touches their bitmaps. Whether that matters depends on the helper, so I leave the lock alone and only correct the comment beside it, which speaks of declaration order.

Two inputs show the effect. Reading Images12.List now passes 13 icons to AddRange, ArrowDown first and Topic last; with the named collection it passes the same 13 in the same order. If someone later moves the Topic field above RubberStamp, the present code puts Topic at index 11 and RubberStamp at 12, whereas the named collection keeps RubberStamp at 11 and Topic at 12. An icon made with new Images12(img12, r.Id.ToString()), as the cache does, goes through the public constructor and is in the collection neither before nor after.

There is a cost: a new icon has to be mentioned twice, and forgetting the second mention compiles without complaint. The icon would work through its own Image but be absent from List. The toolbox uses List as its small image list and refers to icons by Key, so a forgotten entry would probably show up there as a row without a picture. I accept that in return for an explicit set, and the header comment should tell the next person to enter the icon in AllImages too.

A test should pin down that List holds 13 images with ArrowDown first, and that building an instance through the public constructor leaves that count unchanged. A second test could compare the number of public static Images12 fields with the number of images in List, which catches both a forgotten entry and one added twice. The header comment describes the constructor as adding to the shared list, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines the named 12 by 12 icons as static instances. Each one pairs a file name with a getter
- * for a built-in fallback bitmap, and the private constructor adds each to a shared list as it is
- * constructed. Instances made through the public constructor from an in-memory image are not added
- * to that list. The List property builds a new ImageList from the listed icons on every read, so
+ * for a built-in fallback bitmap. AllImages names the icons that the List property offers, in
+ * order, so a new icon has to be entered there as well as declared. Instances made through the
+ * public constructor from an in-memory image are not part of that list.
+ * The List property builds a new ImageList from the listed icons on every read, so
  * each caller gets its own list.
  */
 using System;
@@ -17,15 +18,9 @@
 	public sealed class Images12 : ImageBase
 	{
 		private static readonly object AllImagesSync = new object();
-		/// <summary>
-		/// Filled only by the private constructor, so it holds the static icons below in
-		/// declaration order.
-		/// </summary>
-		private static readonly List<Images12> AllImages = new List<Images12>(14);
 
 		private Images12(string filename, [NotNull] Func<Bitmap> getResourceImage) : base(filename, getResourceImage, ".png")
 		{
-			AllImages.Add(this);
 		}
 
 		public Images12([NotNull] MemCachedImage memCachedImage, string key) : base(memCachedImage, key)
@@ -51,6 +46,29 @@
 		public static readonly Images12 Reset = new Images12("reset", () => DefaultImage12.Reset);
 		public static readonly Images12 RubberStamp = new Images12("rubberstamp", () => DefaultImage12.RubberStamp);
 		public static readonly Images12 Topic = new Images12("topic", () => DefaultImage12.Topic);
+
+		/// <summary>
+		/// The icons offered through the List property, in the order they appear there. Static
+		/// fields are initialized in textual order, so this field has to stay below every icon
+		/// it names; an icon declared further down would still be null here.
+		/// </summary>
+		private static readonly List<Images12> AllImages = new List<Images12>
+		{
+			ArrowDown,
+			ArrowUp,
+			Cancel,
+			CubeBlue,
+			CubeGreen,
+			CubeGrey,
+			CubeYellow,
+			Empty,
+			Play,
+			Properties,
+			Reset,
+			RubberStamp,
+			Topic
+		};
+
 		internal static ImageList List
 		{
 			get
@@ -62,8 +80,8 @@
 					ImageSize = new Size(12, 12),
 					TransparentColor = Color.White
 				};
-				// The shared list is copied while holding its lock, and images keep declaration
-				// order, so ArrowDown comes first.
+				// The shared list is copied while holding its lock, and images keep the order
+				// given in AllImages, so ArrowDown comes first.
 				lock (AllImagesSync)
 					list.AddRange(AllImages);
 				return list;
